The project tree can only show a new kind of element, or show a known kind differently, if someone subclasses the node factory. Two independent features that each bring their own element kind therefore cannot share one factory without knowing about each other. Let code that holds a factory add its own mappings for an element type at run time. These should take precedence over the built-in choices, and a factory with none added must behave as it does today.

CreateNode picks a tree view node by testing the element's runtime type in a fixed sequence, and the first test that fits decides. The only extension point is that the method is virtual, as its summary says: a subclass can map further kinds or replace mappings and fall back to the base for the rest. That suits one owner who controls which factory class is instantiated. It does not suit two separate contributors, because each would need its own subclass and only one of them can be the factory the tree uses. The other would have to derive from the first, which ties together features that have nothing to do with each other.

I want the factory instance itself to accept mappings. A generic RegisterMapping takes the element type and a delegate that builds the node, and CreateNode asks those mappings before it runs its own tests. I considered asking them only after the built-in tests, just before the final null. That would cover unknown kinds but could never replace a known one, while a subclass can do both today. Running them first gives registrations the same reach. Among several registrations the order of registration counts, which matches the first-match rule the header already describes.

A mapping applies to its element type and anything derived from it, just like the existing is tests. A mapping for a broad type can therefore capture elements that a later built-in test would have handled more precisely. To keep that manageable, a delegate may return null to decline, and the search then moves on to the next registration and finally to the built-in tests. The consequence is that a registration cannot suppress an element by returning null. That seems right to me, because null already means that nothing fits, and hiding elements is a different wish.

Take an ExtensionItem that no earlier test claims. Under the present lines it reaches the last test and becomes an ExtensionNode. With no mappings registered the new loop has nothing to visit, so the result is the same. With a mapping for ExtensionItem whose delegate returns some node X, CreateNode returns X before any built-in test runs; if the delegate returns null, the ExtensionNode comes back as before. Likewise an AllItemsNode still becomes a ProjectRootNode unless a registration claims it. An element of a kind that no test knows gives null today, and gives the registered node once its type has a mapping.

Existing use stays valid. CreateNode keeps its signature and stays virtual, and the class still has its implicit parameterless constructor. A subclass that overrides CreateNode decides first and reaches the registered mappings only when it calls the base method, so its summary should say so. The element type is constrained to ITreeElement, since that is all CreateNode ever receives. A null delegate is rejected at registration, because otherwise it would only fail later, when a matching element turns up, far from the mistake. Registering affects only nodes created afterwards, and it must not happen from inside a mapping delegate, because the list is being enumerated at that moment; the doc comment states both.

Tests should pin down four things: a factory without registrations gives the built-in node, a registered mapping wins over a built-in one, a declining mapping falls through to the next registration and then to the built-in node, and the earlier of two fitting registrations decides. One more case should confirm that an element with no fitting mapping or test still yields null. The header and the closing comment both describe null purely in terms of the type tests, so I also reword them to include registered mappings.

@@ -1,19 +1,43 @@
 /*
  * Turns each element of the CMake project model into the tree view node that displays it, chosen
  * by testing the element's runtime type in a fixed sequence. The first matching test decides, so
- * an element that fits several tests gets the node of the earliest one. The folder-like nodes are
- * handed this factory as well. Elements matching no test yield null.
+ * an element that fits several tests gets the node of the earliest one. Mappings registered on the
+ * factory are asked before these tests. The folder-like nodes are handed this factory as well.
+ * Elements matching no registered mapping and no test yield null.
  */
+using System;
+using System.Collections.Generic;
 using VisualGDB.Backend.AdvancedProjectHelpers;
 
 class NodeFactory
 {
+    private readonly List<Func<TreeContext, ITreeElement, TreeViewNode>> _registeredMappings = new List<Func<TreeContext, ITreeElement, TreeViewNode>>();
+
+    /// <summary>
+    /// Maps elements of the given type, including derived ones, to the node built by createNode.
+    /// Registered mappings are asked in registration order, before the built-in ones. A mapping
+    /// declines an element by returning null. Only nodes created afterwards are affected, and
+    /// createNode itself must not register further mappings.
+    /// </summary>
+    public void RegisterMapping<TElement>(Func<TreeContext, TElement, TreeViewNode> createNode) where TElement : ITreeElement
+    {
+        if (createNode == null)
+            throw new ArgumentNullException(nameof(createNode));
+        _registeredMappings.Add((context, element) => element is TElement match ? createNode(context, match) : null);
+    }
+
     /// <summary>
     /// Virtual, so a subclass can map further element kinds or replace these mappings, falling back
-    /// to this method for the rest.
+    /// to this method for the registered mappings and the rest.
     /// </summary>
     public virtual TreeViewNode CreateNode(TreeContext context, ITreeElement element)
     {
+        foreach (Func<TreeContext, ITreeElement, TreeViewNode> mapping in _registeredMappings)
+        {
+            TreeViewNode node = mapping(context, element);
+            if (node != null)
+                return node;
+        }
         if (element is TreeNodeBase<TreeContext, TreeIcons.ImageIndex, CMakeModel.ProjectNode>.AllItemsNode allItems)
             return new ProjectRootNode(context, allItems, this);
         if (element is TreeNodeBase<TreeContext, TreeIcons.ImageIndex, CMakeModel.ProjectNode>.FolderNode folder)
@@ -48,8 +72,8 @@
             return new SourceNode(context, source);
         if (element is ExtensionItem extension)
             return new ExtensionNode(context, extension);
-        // Null means the element has no matching node type, so callers must check the result
-        // before using it.
+        // Null means neither a registered mapping nor a test above fits the element, so callers
+        // must check the result before using it.
         return null;
     }
 }
